When a WEX chip card asks for a prompt the terminal does not know, that request disappears without trace: the driver is asked only for the recognised prompts and nothing says the card wanted more. Support staff then cannot tell a card with few prompts from one whose prompts we do not cover. After prompts are worked out from the card's DF30 data, callers should be able to read the seven-bit codes that had no matching prompt from a read-only UnrecognizedPromptCodes list, without repeats and never left over from an earlier transaction. The prompts asked for must stay the same.

FindRequiredFleetPromptsFromTags turns the DF30 bytes into a hex string and hands it to GetPromptsFromTagDF30, which builds a seven-bit key for each group that is not all zeros. A key found in WexFleetPrompts adds a prompt to the result. A key that is absent falls through the if with no other branch, so the group contributes nothing and leaves no sign that it was there. The caller receives a list of prompts and cannot tell whether that list is everything the card asked for.

That matters because the table is a fixed set of known codes, while the card decides what it lists. If a card carries a code the table lacks, the sale goes ahead without an answer the card wanted, and whoever looks into it has to take the tag apart by hand to find out why. The useful fact is the key itself, since it is exactly what someone would add to WexFleetPrompts to support the prompt. So I want to expose those keys, not the raw hex groups.

Take a DF30 value of 100000F00000. The first group pads to a binary string whose selected bits give 0000010, which is VehicleNumber. The second starts with four set bits and is zero elsewhere, so its key is 0011110, for which there is no entry. Today the result is a list holding VehicleNumber and nothing more. With the change the list is the same, and UnrecognizedPromptCodes holds 0011110. With F00000 alone the prompt list is still empty, but the code now tells that apart from a card that lists no prompts at all.

I keep GetPromptsFromTagDF30 static and pass it a collection to fill. It could become an instance method that writes to the property directly, but then a parsing helper would change object state as a side effect, and its signature would not say so. Returning a pair would work too, though it would disturb the simple assignment to RequiredFleetPromptsList. Throwing on an unknown code is out of the question, because a card that works today with its recognised prompts would stop working.

Repeats are dropped for unrecognised codes only. Two groups that share a missing key point to the same gap in the table, so listing it once, in the order the card first gives it, is enough. I leave the recognised prompts alone: if two groups resolve to the same prompt, that prompt still appears twice, because changing what the PIN pad is asked for is a separate decision. All-zero groups are already filtered out before keys are built, so they never count as unrecognised.

Stale values are the main trap. GetFleetPromptDataAsync already starts by giving RequiredFleetPromptsList a fresh list, and the new property needs the same reset there, or a path that never reads DF30 could show codes from an earlier card on a reused instance. FindRequiredFleetPromptsFromTags is public and can be called by itself, so it also assigns a new list before it looks at the tags. Null tags, or tags without DF30, therefore leave the codes empty while the prompt list stays untouched, as it does now.

For callers, the addition is a property with a public getter and a private setter, initialised to an empty list so that it is never null. The factory creates this class with new GetWexFleetPromptData(), and that keeps compiling because I add no constructor. The factory probably hands the object back as the base type, in which case code that wants the codes has to check for this class first. I accept that, since the codes are keys into this class's own table and mean little for other cards.

Tests should pin the mixed value above, checking both the prompt list and the single code. They should also cover F00000F00000 giving 0011110 once, a value made only of recognised groups giving no codes, and a second call without DF30 on the same instance clearing what the first call found. A run of GetFleetPromptDataAsync for a keyed card, after a chip card with an unknown code, should also end with the codes empty.

@@ -41,6 +41,13 @@
             };
 
         /// <summary>
+        /// Seven-bit codes the card's DF30 value listed that have no entry in WexFleetPrompts, in
+        /// card order and without repeats. The card asked for these prompts but the PIN pad is not
+        /// told about them. Empty, never null, when every code was recognised or no DF30 was read.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedPromptCodes { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Appends to the list rather than replacing it; GetFleetPromptDataAsync has just reset the
         /// list, so keyed entry there asks for exactly these three prompts.
         /// </summary>
@@ -54,15 +61,20 @@
 
         /// <summary>
         /// Prompts whose values are already on the card stay in the list; without DF30 the list is
-        /// left untouched.
+        /// left untouched. UnrecognizedPromptCodes is replaced on every call, so without DF30 it
+        /// ends up empty.
         /// </summary>
         public override void FindRequiredFleetPromptsFromTags(TlvCollection tags)
         {
+            var unrecognizedCodes = new List<string>();
+            UnrecognizedPromptCodes = unrecognizedCodes;
+
             if (tags != null && tags.ContainsKey(EmvTag.FleetPPAdditionalData))
             {
-                RequiredFleetPromptsList =
-                    GetPromptsFromTagDF30(BitConverter.ToString(tags[EmvTag.FleetPPAdditionalData])
-                        .Replace("-", ""));
+                var tagDf30 = BitConverter.ToString(tags[EmvTag.FleetPPAdditionalData])
+                    .Replace("-", "");
+
+                RequiredFleetPromptsList = GetPromptsFromTagDF30(tagDf30, unrecognizedCodes);
             }
         }
 
@@ -101,6 +113,8 @@
             ILaneContext laneContext)
         {
             RequiredFleetPromptsList = new List<SupportedFleetPrompts>();
+            // Keyed and swiped cards never read DF30, so codes from an earlier card are cleared here.
+            UnrecognizedPromptCodes = new List<string>();
 
             await CheckIfFuelOnlyCardAsync(transactionData).ConfigureAwait(false);
 
@@ -153,9 +167,11 @@
         /// <summary>
         /// Each six-hex group other than "000000" becomes a 24-bit binary string, and bits 20, 21,
         /// 0, 1, 2, 3 and 4 form the key looked up in WexFleetPrompts. Example: "100000" pads to
-        /// "000100000000000000000000", giving "0000010", VehicleNumber.
-        /// </summary>
-        private static List<SupportedFleetPrompts> GetPromptsFromTagDF30(string tagDf30)
+        /// "000100000000000000000000", giving "0000010", VehicleNumber. A key without an entry, such
+        /// as "0011110" from "F00000", yields no prompt and is added once to unrecognizedCodes.
+        /// </summary>
+        private static List<SupportedFleetPrompts> GetPromptsFromTagDF30(string tagDf30,
+            ICollection<string> unrecognizedCodes)
         {
             var activePromptsList = new List<SupportedFleetPrompts>();
             var rawPromptTagList = new List<string>();
@@ -185,6 +201,10 @@
                 {
                     activePromptsList.Add(WexFleetPrompts[combined]);
                 }
+                else if (!unrecognizedCodes.Contains(combined))
+                {
+                    unrecognizedCodes.Add(combined);
+                }
 
             }
 
